Code that works with column preferences often needs to find the entry for a given field and record type. Today each place does this itself by lowercasing a display name and the column's FieldName and comparing them. That comparison throws when FieldName was never set, which the parameterless constructor allows. The only built-in comparison, Equals, works on the rendered text, so record types that get no label are not told apart. The class should let callers ask whether a column refers to a given field, optionally for a given record type, and pick that column out of a list.

The class already decides what makes two columns the same. Equals lowers both rendered strings with the current culture and compares them ordinally, and GetHashCode hashes the rendered string. The rendered string is the field name, a fetched string, a record-type label and another fetched string. That works for lists and hashed sets. It does not answer the narrower question that code around the program keeps asking: does this column describe the field called X?

Elsewhere in the program that question is answered by hand, with lines like `d.DisplayName.ToLower() == column.FieldName.ToLower()` next to a separate check of `RecordType`. One variant uses ToUpper instead. Each copy repeats the same idea, and each copy throws a NullReferenceException when FieldName is null. A null FieldName is a normal state for this class. The parameterless constructor leaves it null, and several callers create the object that way and fill in the field name afterwards.

Equals cannot stand in for those checks. It compares whole rendered strings, so a caller would first have to build a throwaway CustomizeColumnsObject. It also inherits a blind spot from ToString: a record type without a label branch contributes an empty string. Two columns named "Email", one with RecordType Contacts and one with CompanyTable, render the same text and compare equal. Neither of those enum members is among the five that ToString labels. Changing Equals or ToString to fix this would change the identity of existing objects in lists and sets, which the header comment promises. So I leave both untouched and add separate matching members next to them.

I am adding three members. An instance method MatchesFieldName(string) compares FieldName with a given name, ignoring case. Matches(CRecordType, string) also requires the record type to be equal as an enum value, with no detour through labels. The static Find takes an IEnumerable<CustomizeColumnsObject> and returns the first column for which Matches holds, or null when none does. Find is the piece that lets a caller replace a whole loop. IEnumerable needs System.Collections.Generic, so that using goes next to the existing System.Runtime.CompilerServices one.

For case folding I reuse the file's own helpers, ToLowerText and AreEqualText. That keeps the rule the same as Equals (current-culture lowering, then an ordinal Equals) and the same as most callers' ToLower comparisons. A new helper, AreSameFieldText, handles nulls before it lowers anything. If either side is null, the result is true only when both are null. Otherwise it lowers both sides and compares them. The helper is internal and static with NoInlining, like its neighbours.

Here are the edge cases. A column built with the parameterless constructor has a null FieldName. MatchesFieldName("Email") on it now returns false instead of throwing, and MatchesFieldName(null) returns true. Find skips null entries in the list rather than calling Matches on them. Passing a null list to Find still throws when the foreach starts, just as iterating it directly would. Matches compares RecordType with ==, so a default-constructed object matches only the enum's default value.

Take the example FieldName "Email" with RecordType Contact. Today a caller comparing it with display name "EMAIL" lowers both sides and gets true. With the new code, MatchesFieldName("EMAIL") gives true, Matches(CRecordType.Contact, "email") gives true, and Matches(CRecordType.Group, "Email") gives false. For two columns "Email"/Contacts and "Email"/CompanyTable, Equals still gives true, as it does now. Matches(CRecordType.Contacts, "Email") is true for the first column and false for the second, so Find with CRecordType.CompanyTable returns the second column and not the first.

No existing behaviour changes. ToString, Equals and GetHashCode keep their lines. The constructors and both properties keep their signatures. Every current use still compiles and returns what it returns today. Callers can move to the new members one at a time.

The header comment still holds, but I add a sentence saying that the new matching compares the field name case-insensitively and the record type as an enum value, unlike Equals. The XML comments on MatchesFieldName and Find state the null rules, so nobody has to read the helper to learn them.

A test should cover several things. MatchesFieldName must ignore case, treat null as matching only null, and not throw on a default-constructed object. Matches must reject a different record type even when the rendered text would be equal, as in the Contacts versus CompanyTable pair. Find must return the first of two matching columns, skip a null entry, and return null when nothing matches.

@@ -3,8 +3,11 @@
  * built from the field name, a localized record-type label and two strings fetched through
  * CryptoHelper. That rendered text is the object's identity: Equals compares it case-insensitively
  * and GetHashCode hashes it. Two objects with the same field name and record type are therefore
- * interchangeable in lists and hashed sets.
+ * interchangeable in lists and hashed sets. To look up a column for a given field, use
+ * MatchesFieldName, Matches and the static Find instead. They compare the field name
+ * case-insensitively and the record type as an enum value rather than through its label.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Security.Helpers;
 using ValroTix.Lang;
@@ -60,6 +63,24 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first column in <paramref name="columns"/> whose record type equals
+        /// <paramref name="rt"/> and whose field name matches <paramref name="fieldName"/>, or null
+        /// when there is none. Null entries in the list are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CustomizeColumnsObject Find(IEnumerable<CustomizeColumnsObject> columns, CRecordType rt, string fieldName)
+        {
+            foreach (CustomizeColumnsObject column in columns)
+            {
+                if (column != null && column.Matches(rt, fieldName))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
@@ -108,6 +129,27 @@
             return ToString().GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether FieldName names the same field as <paramref name="name"/>, ignoring case
+        /// the same way Equals does. A null FieldName matches only a null name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool MatchesFieldName(string name)
+        {
+            return AreSameFieldText(FieldName, name);
+        }
+
+        /// <summary>
+        /// Tells whether this column has record type <paramref name="rt"/> and a field name that
+        /// matches <paramref name="name"/>. Unlike Equals, the record types are compared directly,
+        /// so two types that render no label are still told apart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Matches(CRecordType rt, string name)
+        {
+            return RecordType == rt && MatchesFieldName(name);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CustomTableLabel()
         {
@@ -165,5 +207,16 @@
         {
             return ((string)left).Equals((string)right);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool AreSameFieldText(object left, object right)
+        {
+            // Null only matches null; otherwise both sides are lowered as in Equals.
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+            return AreEqualText(ToLowerText(left), ToLowerText(right));
+        }
     }
 }
